The liquify bulge always derives its circle from the window it is handed: the centre is the middle of the window and the radius is half its shorter side. When a brush overhangs the edge of the map, the window has to be cut down, so the circle shrinks and drifts away from the cursor. Let a caller say where the circle really lies and how big it is, even partly off the map, and find out which part of the map it needs to supply. The existing five-argument call must give exactly the results it gives today.

The bulge takes its geometry entirely from the window. The centre is width/2.0 and height/2.0, and the radius is the smaller of the two. That is right while the whole brush fits on the map, because window and brush then have the same middle. It stops being right once the window is only the surviving part of a brush that hangs over an edge.

Take a map of 100 by 100 and a brush of radius 20 centred at (5,50). Only columns 0 to 24 and rows 30 to 69 can be supplied, so the window is 25 by 40 at (0,30). The present lines turn that into a circle centred at (12.5,50) with radius 12.5. The user points at column 5, and the effect happens round column 12.5 at well under the intended size.

The numbers show it for a k of 0.1. At (5,50), dX is -7.5, f is 0.4 and k1 is 0.984, so the point samples column 5.12, although it lies under the cursor and ought to stay still. At (5,65) the distance to the assumed centre is about 16.8, which exceeds 12.5, so f is negative and the point is not bulged at all, although it is only 15 away from the cursor.

The cause is missing information. Nothing in the window's size says which side was cut off or by how much, so no cleverer formula inside the method can recover the true circle. Moving a negative offset to 0 does not help either: it slides the whole window, and its middle goes along with it. The caller has to be able to state the circle.

I therefore add an overload that takes a centre and a radius, and I express the centre in defmap coordinates rather than relative to the window. A centre relative to the window would change whenever the clipping changes, and each caller would have to subtract the offset correctly. In map coordinates the circle is simply where the brush is, and the window only decides which points get computed.

With that circle the same example comes out right. At (5,50) the distance is 0, so the point samples itself. At (5,65) dY is 15, f is 0.25 and k1 is 0.99375, so it samples row 64.90625 and takes part in the bulge. At (15,50) dX is 10, f is 0.5 and k1 is 0.975, which gives column 14.75, where today's assumed circle gives 14.84.

The five-argument form stays and becomes a thin front. It still moves negative offsets to 0, and it must do so before it works out the centre, since the centre now includes X and Y. It then passes the middle of the window and the smaller half-extent. The effect brush calls this form with a window and its offsets, so it compiles and behaves as before until someone chooses to hand over the real circle.

I want that equality to be exact and not merely close. Before, dX was x minus half the width; now it is X+x minus (X plus half the width). All of these are whole or half numbers of modest size, which a double holds without rounding, so the differences are identical. For a window 40 wide at X=10, column 3 gives -17 by either route. The sample position was already X+cdX+dX*k1, added from the left, so passing X+cdX in as one value changes nothing there.

The falloff needs a small reformulation. With a radius supplied from outside, 1-r/radius would rise above 1 for a negative radius and grow with distance, which would bulge everything. I compute it only where r is less than the radius and use 0 elsewhere. For a positive radius the branch on f>0 decides as it does now, and a radius of 0 or less means that no point is inside, which is the natural reading of an empty circle.

A circle whose centre is off the map brings one situation that cannot arise with an inscribed one. With centre (-4,50), radius 20 and k at 0.1, the point (0,50) has f of 0.8 and k1 of 0.936, so it wants column -0.256. Deform.ClampBilinear probably copes with that, judging by its name and the sizes it receives, but I prefer not to rest the new case on a guess. I hold the position inside the map first, so this point samples column 0. I leave a position between the last column and the map width alone, because an inscribed circle can already produce one and its result must not shift.

A caller also has to know which window to cut, and that arithmetic is easy to get wrong by one, so it belongs beside the bulge. The lower bounds are the floor of centre minus radius and the exclusive upper bounds are the ceiling of centre plus radius, both limited to the map. For the brush at (5,50) this gives exactly the 25 by 40 window at (0,30). For a brush of radius 20 at (20,20) it gives 40 by 40 at the origin, whose inscribed circle is that same brush, so for a whole-number centre and radius both forms agree whenever nothing is cut off. A square that misses the map altogether yields an empty rectangle, and the caller should then skip the call, since there is no bitmap of that size to cut.

I considered letting the new form accept a window that overhangs the map and clip it itself. But the source bitmap has the window's size, and so does the array of new coordinates, so clipping inside would mean cropping bitmaps and returning a result of a different size than was passed. I require the window to lie within the map and say so in the comment. The header comment also has to change, because the inscribed circle is no longer the only one.

Tests should pin three things. The five-argument call should match the new form given the window's own middle and smaller half-extent, for even and odd sizes and for a negative offset. A brush cut off by the left or top edge should leave the point at its centre unmoved and still affect points up to its full radius. A radius of 0 should take no point into the bulge, and a centre outside the map should work without an exception.

@@ -1,8 +1,10 @@
 /*
  * Bulges or pinches a width×height window of a larger deformation map at (X,Y) and passes the new
- * coordinates to Deform.UpdateMapAndDeform. Inside the circle inscribed in the window, each point
- * samples defmap nearer to or farther from the window centre; outside it, defmap is copied
- * unchanged. Init registers an intensity and a grow/shrink toggle.
+ * coordinates to Deform.UpdateMapAndDeform. The effect works in a circle, which is either the one
+ * inscribed in the window or one given by the caller in defmap coordinates; a given circle may
+ * reach past the window and past defmap. Inside the circle, each point samples defmap nearer to or
+ * farther from the circle's centre; outside it, defmap is copied unchanged. GetBulgeWindow finds
+ * the window that such a circle needs. Init registers an intensity and a grow/shrink toggle.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +52,42 @@
 
 
 
-		// bulge
+		// Window of a mapWidth×mapHeight map that holds every map point inside the given circle. It is
+		// clipped to the map, and empty when the square around the circle misses the map.
+		public static Rectangle GetBulgeWindow(double centerX,double centerY,double radius,int mapWidth,int mapHeight)
+		{
+			int left=(int)Math.Max(0,Math.Floor(centerX-radius));
+			int top=(int)Math.Max(0,Math.Floor(centerY-radius));
+			// right and bottom are exclusive
+			int right=(int)Math.Min(mapWidth,Math.Ceiling(centerX+radius));
+			int bottom=(int)Math.Min(mapHeight,Math.Ceiling(centerY+radius));
+
+			if (right<=left || bottom<=top)
+				return Rectangle.Empty;
+
+			return Rectangle.FromLTRB(left,top,right,bottom);
+		}
+
+		// bulge in the circle inscribed in the window
 		public Bitmap Bulge(Bitmap srcImg,Bitmap orgImg,double[,,] defmap,int X,int Y)
+		{
+			// Negative window offsets are moved to 0.
+			if (X<0)
+				X=0;
+			if (Y<0)
+				Y=0;
+
+			// center of deform
+			double cdX=srcImg.Width/2.0;
+			double cdY=srcImg.Height/2.0;
+
+			return Bulge(srcImg,orgImg,defmap,X,Y,X+cdX,Y+cdY,Math.Min(cdX,cdY));
+		}
+
+		// Bulge in a circle given by centre and radius in defmap coordinates. The window at (X,Y) must
+		// lie within defmap; the circle may reach past both, so a brush cut off by the edge of the map
+		// keeps its true centre and size.
+		public Bitmap Bulge(Bitmap srcImg,Bitmap orgImg,double[,,] defmap,int X,int Y,double centerX,double centerY,double radius)
 		{
 			int width=srcImg.Width;
 			int height=srcImg.Height;
@@ -59,39 +95,42 @@
 			double[,,] map=new double[width,height,2];
 
 			double xD,yD;
-			// center of deform
-			double cdX=width/2.0;
-			double cdY=height/2.0;
-
-			double rMax=Math.Min(cdX,cdY);
 			// Bool1 makes k negative; intensity 10 gives k of ±0.1.
 			double k=(info.Bool1 ? -info.Int1/100.0 : info.Int1/100.0);
 
 			int defmapWidth=defmap.GetLength(0);
 			int defmapHeight=defmap.GetLength(1);
 
-			// Negative window offsets are moved to 0.
-			if (X<0)
-				X=0;
-			if (Y<0)
-				Y=0;
-
 			for (int x=0;x<width;++x)
 			{
-				double dX=x-cdX;
+				double dX=X+x-centerX;
 				for (int y=0;y<height;++y)
 				{
-					double dY=y-cdY;
+					double dY=Y+y-centerY;
 
 					double r=MyMath.Pythagoras(dX,dY);
 
-					double f=1-r/rMax;
+					// With a radius of 0 or less, no point is inside the circle.
+					double f=(r<radius ? 1-r/radius : 0);
 					if (f>0)
 					{
 						// k1 = 1-k·f², which is 0.9 at the centre for k=0.1 (sampling 10% nearer
 						// the centre) and rises to 1 at the rim.
 						double k1=1-k*f*f;
-						double[] xy=Deform.ClampBilinear(X+cdX+dX*k1,Y+cdY+dY*k1,defmap,defmapWidth,defmapHeight);
+						double sX=centerX+dX*k1;
+						double sY=centerY+dY*k1;
+
+						// A circle centred outside defmap can pull the sampling position out of it.
+						if (sX<0)
+							sX=0;
+						if (sY<0)
+							sY=0;
+						if (sX>=defmapWidth)
+							sX=defmapWidth-1;
+						if (sY>=defmapHeight)
+							sY=defmapHeight-1;
+
+						double[] xy=Deform.ClampBilinear(sX,sY,defmap,defmapWidth,defmapHeight);
 						xD=xy[0];
 						yD=xy[1];
 					}
